A callback that serves more than one command event cannot simply ask its context which event it is handling. It has to test the concrete type, and that misleads: a monitor context is also a before-execute context, so an obvious check treats a passive observer as a before-execute handler. Let every callback context report which event it was created for: can-execute, before-execute, execute or monitor. A plain base context should say that it belongs to no particular event. Existing constructors, type relationships and typed event arguments must keep working as they do now.

The contexts here exist so that a callback can read everything about a command event through one type. The base class carries the application, the arguments and the caller's object, and each subclass keeps its own typed `Args`. What none of them offers is the plainest fact of all: which event the callback is being run for. That knowledge sits only in the runtime type of the object.

This matters once a callback is shared. `Action<T>` is contravariant, so a single `Action<CallbackContext>` can be handed over wherever an `Action<MonitorContext>` or an action on another of these contexts is expected. The can-execute callback returns a bool, so it cannot be the very same delegate, but it can still call a common helper that takes a `CallbackContext`. Inside such a method, the only way to branch today is a type test.

The type test has a trap in it. `MonitorContext` derives from `BeforeExecuteContext`, so `ctx is BeforeExecuteContext` is true for both. The command replacer creates the two kinds separately from the same before-execute arguments, one for a replacement's own handler and one for each monitor, so the arguments do not tell them apart either. A correct check has to look for `MonitorContext` first, and nothing warns an author who writes the tests in the other order.

Take a shared method that does its work under `if (ctx is BeforeExecuteContext)` and otherwise falls through to a monitor branch. Given a `BeforeExecuteContext` it takes the first branch, as intended. Given a `MonitorContext` it takes the first branch as well, and the monitor branch is never reached. With a `Stage` property the first object gives `CallbackStage.BeforeExecute` and the second gives `CallbackStage.Monitor`, so a switch sends each to its own case whatever the order of the cases.

I considered cutting the inheritance, so that `MonitorContext` derives straight from `CallbackContext`. That would make the type test honest, but it would take away the `Args` that monitors inherit, and it would break any code that passes a monitor context where a before-execute one is accepted. The relationship is reasonable for sharing the arguments. It is just a poor way to identify an event, so I leave it alone and provide something meant for that purpose.

The value could also be passed up through the constructors. Then every subclass constructor would need an extra argument to its base call, and `MonitorContext` would need a second constructor on `BeforeExecuteContext` to get its own value through. A virtual read-only property is lighter: each class states its answer in one place, no constructor signature moves, and no field has to be stored. Since the base constructor never reads the property, there is no risk of a virtual call during construction.

I do not make the property abstract. `CallbackContext` is a public class that can be instantiated directly, and turning it abstract would stop that from compiling for anyone who does so. The base therefore returns `CallbackStage.Unspecified`, which is the honest answer for a context that is not tied to one event. A subclass written elsewhere directly on the base also keeps compiling and reports `Unspecified` until it overrides the property.

A subclass of one of the specific contexts inherits that context's stage, which is the sensible default: something built on `ExecuteContext` is still about execution. `MonitorContext` is precisely the case where the inherited answer would be wrong, so it overrides the override. I put a comment on that property, because someone tidying up could otherwise take it for a redundant repetition of its parent and remove the very distinction this is for.

For the enum I put `Unspecified` first, so it takes the value zero. A `CallbackStage` variable that nobody has assigned then does not pretend to be a can-execute event. The other members follow the names of the contexts, which lets a reader go from a class to its stage without a lookup. I use an enum instead of a string because a switch over it is checked by the compiler for misspelled names, and instead of a set of booleans because exactly one answer applies to any context.

The opening comment has to change along with this. It says that `MonitorContext` takes the same before-execute arguments and adds nothing, which stops being true as soon as that class reports a stage of its own. I reword that sentence and explain there why the stage is preferable to a type test, since that is the first place a handler's author is likely to look.

Existing handlers notice nothing. The typed `Args` properties stay as they are, `ctx is BeforeExecuteContext` still holds for a monitor context, and construction takes the same three parameters. The one compatibility point I can think of is a subclass elsewhere that already declares a member called `Stage`: it would get a hiding warning, not an error, unless the build treats warnings as errors. I think such a subclass is unlikely, but it is worth a quick search before merging.

A test should pin the stage of each of the five classes, with the monitor case read through a variable typed as `BeforeExecuteContext`, because that is where a missing override would show up as `BeforeExecute`. It should also assert that a monitor context is still a `BeforeExecuteContext`, so that nobody later repairs the type test by breaking the hierarchy. Building the contexts needs real Revit event arguments, so these checks probably have to run inside a Revit session. A small helper that takes a `CallbackContext` and records its stage, called from a handler of each kind, would cover the four event cases there.

@@ -3,8 +3,10 @@
  * object, so callbacks can read them through one type. The base class checks its inputs and caches
  * the command id and name the first time each is read. The active document comes straight from the
  * event arguments. Each subclass also keeps its own typed copy of the event arguments, so handlers
- * reach event-specific members without casting. MonitorContext takes the same before-execute
- * arguments and adds nothing.
+ * reach event-specific members without casting. Every context also reports the stage it was
+ * created for, so a callback shared between events can branch on it. A type test is not enough
+ * for that, because MonitorContext derives from BeforeExecuteContext: it takes the same
+ * before-execute arguments and differs only in the stage it reports.
  */
 using System;
 
@@ -14,6 +16,27 @@
 
 namespace Welvidor.RevitAPI.Application.CommandReplacer
 {
+    // Names the command event that a callback context was created for.
+    public enum CallbackStage
+    {
+        // The context is not tied to one particular event. This is the value of a plain
+        // CallbackContext, and the default value of the enum.
+        Unspecified,
+
+        // The callback decides whether the command can be executed.
+        CanExecute,
+
+        // The callback runs before the command is executed.
+        BeforeExecute,
+
+        // The callback runs as the execution of the command.
+        Execute,
+
+        // The callback only observes the command. It is raised from the same event as
+        // BeforeExecute, but on behalf of a monitor.
+        Monitor
+    }
+
     public class CallbackContext
     {
         public CallbackContext(UIApplication uiApp, CommandEventArgs args, object context)
@@ -73,6 +96,13 @@
             }
         }
 
+        // The event this context was created for. Subclasses that belong to one event override
+        // it; a subclass that does not keeps the stage of its parent.
+        public virtual CallbackStage Stage
+        {
+            get { return CallbackStage.Unspecified; }
+        }
+
         UIApplication uiApp;
         CommandEventArgs args;
         object context;
@@ -90,6 +120,11 @@
 
         public CanExecuteEventArgs Args { get { return eventArgs; } }
 
+        public override CallbackStage Stage
+        {
+            get { return CallbackStage.CanExecute; }
+        }
+
         CanExecuteEventArgs eventArgs;
     }
 
@@ -102,6 +137,12 @@
         }
 
         public BeforeExecutedEventArgs Args { get { return eventArgs; } }
+
+        // MonitorContext inherits from this class and overrides the stage again.
+        public override CallbackStage Stage
+        {
+            get { return CallbackStage.BeforeExecute; }
+        }
 
         BeforeExecutedEventArgs eventArgs;
     }
@@ -116,6 +157,11 @@
 
         public ExecutedEventArgs Args { get { return eventArgs; } }
 
+        public override CallbackStage Stage
+        {
+            get { return CallbackStage.Execute; }
+        }
+
         ExecutedEventArgs eventArgs;
     }
 
@@ -126,5 +172,12 @@
         {
         }
 
+        // Without this override a monitor would report BeforeExecute, the stage of its parent,
+        // and a shared callback could not tell an observer from a before-execute handler.
+        public override CallbackStage Stage
+        {
+            get { return CallbackStage.Monitor; }
+        }
+
     }
 }
